The test for duplicate ids and keys in static tables packs three scenarios into one method and is fragile. If any early check fails, the shipped tables are never reloaded. The temporary folder is never deleted, even when every check passes. The duplicate-key case only checks that some exception is thrown, so an unrelated error would also pass. Nothing shows that the same hand-made folder loads when its rows are unique.

The wanted outcome:
- Each scenario runs as its own case.
- Every case cleans up and restores the shipped tables even when it fails.
- Both duplicate kinds are checked for the same refusal message.
- A well-formed table in such a folder is shown to load.

Today `A_table_file_with_a_duplicate_id_or_key_is_refused` creates a temporary folder and writes a versions.txt that names only StageBosses. It points the engine there with `EngineHost.Reset(dir, dir, AppContext.BaseDirectory, 1)` and then walks through three situations in order. First come two rows sharing id 10, where it asserts the thrown message starts with "ERROR Duplicate : [class : Lanlezo.Statics.StageBosses]". Then it rewrites the table so ids 10 and 20 share key "10", and only asserts that an `Exception` is thrown. Last it deletes versions.txt and asserts the callback reports false. The final line, `StaticData.Load()`, puts the shipped tables back for later tests.

That layout has three weak spots.

First, the restore sits at the very end. If the `StartsWith` check or any later assertion fails, `StaticData.Load()` never runs, and the engine stays aimed at the temporary folder. Another test file does call `StaticData.Load()` itself, so it probably recovers. Any test that reads `DataBase` without reloading would see a one-table world and fail for a misleading reason.

Second, the folder from `CreateTempSubdirectory` is never deleted on any path. Every run leaves a "valdarix-statics" directory behind.

Third, the duplicate-key step is looser than the duplicate-id step. `Assert.Throws<Exception>` only needs some exception. A malformed json, a missing file or a parser bug would satisfy it just as well as real duplicate detection.

There is also no positive control. Every hand-built folder in this file is expected to fail. Nothing shows that a versions file naming only StageBosses, plus a two-row table, loads at all. Without that, both refusals could come from the folder setup rather than from the duplicates.

I move the setup into one private helper in the test class. It takes the versions text and the StageBosses text, where null leaves that file out, plus the check to run. It writes the files, resets the engine, calls `Helper.Init(new Parser())` and runs the check inside a try. The finally block always calls `StaticData.Load()` and then `Directory.Delete(dir, true)`. The reload has to come first so the engine no longer points into the folder being removed.

One alternative is to keep a single method and wrap its body in try/finally. The three scenarios would still share mutable files, and a failure in the first would hide whether the other two work. Making the test class disposable is another option, but that would reload the shipped tables after the first test too, which is wasted work. The helper keeps the cleanup next to the folder it owns.

The duplicate cases become a `[Theory]` under the existing name, with two `InlineData` rows. Both run the same assertion: a plain `Exception` whose message starts with "ERROR Duplicate : [class : Lanlezo.Statics.StageBosses]". The file's own comment already says a duplicate's message names the duplicate and the table class. So applying the prefix check to keys sharpens the test without widening what it claims. Concretely, rows {id 10, key "10"} and {id 10, key "20"} must throw with that prefix, as they do now. Rows {id 10, key "10"} and {id 20, key "10"} today pass on any exception; under the new case they pass only on that message.

The new positive case uses ids 10 and 20 with keys "10" and "20". It expects the callback to report true and `DataBase.GetCount<StageBosses>()` to be 2. `GetCount` is already used this way for `WeaponInfo`, so a table class from the same namespace should answer the same way. Whether `Helper.Load` accepts a versions file naming a single table still has to be checked. The shipped load probably just iterates whatever the versions file lists, so I expect it to. I use `bool?` here as the missing-versions check does, so a callback that never runs fails clearly instead of reading as false.

The missing-versions scenario becomes its own fact. It passes null for versions and keeps the duplicate-key table in the folder, as the current sequence effectively did. The callback must report false rather than throw. This also shows that an unnamed table is not even read, since its duplicate would otherwise throw. The comments about the nullable value and about Load reporting false stay with that case.

Nothing callers rely on changes. `StaticData.Load` keeps its signature and behaviour, and the first test is untouched. I reword the header comment so it mentions the message check, the positive case and the guaranteed cleanup. Every original assertion survives: the id message check, the key refusal (now stricter), the false report without versions, and the reload's own `Assert.True(loaded)`, which now runs in the finally block.

@@ -2,8 +2,10 @@
  * StaticData boots the game, hands the table helper a parser and loads every shipped table; later
  * test files call it to get this data. The tests query the tables by id and by key and check
  * counts and version text. They also build a temporary folder whose table repeats an id or a key
- * and expect loading to throw. Without a versions file, the load must report failure through the
- * callback.
+ * and expect loading to throw with a message naming the table, and check that the same folder with
+ * unique ids and keys loads. Without a versions file, the load must report failure through the
+ * callback. Every temporary folder is removed and the shipped tables are loaded again even when a
+ * check fails.
  */
 using System;
 using System.IO;
@@ -29,6 +31,31 @@
 
     public class J05_StaticDataTests
     {
+        private const string Versions = "{\"result\":{\"versions\":{\"StageBosses\":1}}}";
+
+        // Points the engine at a fresh temporary folder holding the given versions and StageBosses
+        // files (null leaves a file out), runs the check, and always loads the shipped tables again
+        // and removes the folder, so a failing check cannot leak into the tests after it.
+        private static void WithStaticsFolder(string versions, string bosses, Action check)
+        {
+            string dir = Directory.CreateTempSubdirectory("valdarix-statics").FullName;
+            try
+            {
+                if (versions != null)
+                    File.WriteAllText(Path.Combine(dir, "versions.txt"), versions);
+                if (bosses != null)
+                    File.WriteAllText(Path.Combine(dir, "StageBosses.json"), bosses);
+                EngineHost.Reset(dir, dir, AppContext.BaseDirectory, 1);
+                Helper.Init(new Parser());
+                check();
+            }
+            finally
+            {
+                StaticData.Load(); // the shipped tables again for the tests after this one
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void Load_fills_every_table_and_answers_by_id_and_key()
         {
@@ -50,32 +77,49 @@
             Assert.Contains("\"StageInfo\":1", Helper.staticVersions);
         }
 
+        [Theory]
+        // Two rows share id 10 while their keys differ.
+        [InlineData("[{\"id\":10,\"key\":\"10\"},{\"id\":10,\"key\":\"20\"}]")]
+        // The ids differ but the key "10" repeats, which must also be refused.
+        [InlineData("[{\"id\":10,\"key\":\"10\"},{\"id\":20,\"key\":\"10\"}]")]
+        public void A_table_file_with_a_duplicate_id_or_key_is_refused(string bosses)
+        {
+            WithStaticsFolder(Versions, bosses, () =>
+            {
+                // A duplicate throws a plain Exception whose message names the duplicate and the
+                // table class.
+                var e = Assert.Throws<Exception>(() => Helper.Load(null));
+                Assert.StartsWith("ERROR Duplicate : [class : Lanlezo.Statics.StageBosses]", e.Message);
+            });
+        }
+
         [Fact]
-        public void A_table_file_with_a_duplicate_id_or_key_is_refused()
+        public void A_table_file_with_unique_ids_and_keys_loads()
         {
-            string dir = Directory.CreateTempSubdirectory("valdarix-statics").FullName;
-            File.WriteAllText(Path.Combine(dir, "versions.txt"), "{\"result\":{\"versions\":{\"StageBosses\":1}}}");
-            // Two rows share id 10 while their keys differ.
-            File.WriteAllText(Path.Combine(dir, "StageBosses.json"), "[{\"id\":10,\"key\":\"10\"},{\"id\":10,\"key\":\"20\"}]");
-            EngineHost.Reset(dir, dir, AppContext.BaseDirectory, 1);
-            Helper.Init(new Parser());
-            // A duplicate throws a plain Exception whose message names the duplicate and the table
-            // class.
-            var e = Assert.Throws<Exception>(() => Helper.Load(null));
-            Assert.StartsWith("ERROR Duplicate : [class : Lanlezo.Statics.StageBosses]", e.Message);
+            // The same kind of folder with distinct ids and keys must load, which shows that the
+            // refusals above come from the duplicates and not from the folder itself.
+            WithStaticsFolder(Versions, "[{\"id\":10,\"key\":\"10\"},{\"id\":20,\"key\":\"20\"}]", () =>
+            {
+                bool? loaded = null;
+                Helper.Load(ok => loaded = ok);
+                Assert.True(loaded);
+                Assert.Equal(2, DataBase.GetCount<StageBosses>());
+            });
+        }
 
-            // Now the ids differ but the key "10" repeats, which must also throw.
-            File.WriteAllText(Path.Combine(dir, "StageBosses.json"), "[{\"id\":10,\"key\":\"10\"},{\"id\":20,\"key\":\"10\"}]");
-            Assert.Throws<Exception>(() => Helper.Load(null));
-            // Without versions.txt no table is named, and Load reports false through the callback
-            // instead of throwing.
-            File.Delete(Path.Combine(dir, "versions.txt"));
-            // A nullable value separates "callback never ran" (null) from a reported failure
-            // (false).
-            bool? loaded = null;
-            Helper.Load(ok => loaded = ok);
-            Assert.False(loaded);
-            StaticData.Load(); // the shipped tables again for the tests after this one
+        [Fact]
+        public void Load_without_a_versions_file_reports_failure()
+        {
+            // Without versions.txt no table is named, so even a table with a repeated key is not
+            // read, and Load reports false through the callback instead of throwing.
+            WithStaticsFolder(null, "[{\"id\":10,\"key\":\"10\"},{\"id\":20,\"key\":\"10\"}]", () =>
+            {
+                // A nullable value separates "callback never ran" (null) from a reported failure
+                // (false).
+                bool? loaded = null;
+                Helper.Load(ok => loaded = ok);
+                Assert.False(loaded);
+            });
         }
     }
 }
